The print-service test packs everything into one method: five lines that stage a separate service process in the bin folder, a try/finally that stops it, the same refusal assertion written twice, and the reply "00-01-06" spelt out four times. The steps that matter are buried in that setup. The test should read as the steps it checks, with stopping the service tied to leaving its scope.

There is also a gap to close. The self-issued certificate is built inside the lambda that expects an exception, so if openssl fails, that case passes without testing anything.

The test that checks the print service does three jobs in one method. It stages a process: it copies the Mono launcher into the bin folder as DeviceApp, copies csharp.exe beside it, and writes a script that sets printerTcpPort and printerPageWaitMilliSecs, starts the printer service and waits on its standard input. It then runs that process inside a using plus try/finally, which closes standard input and waits up to 20000 ms before killing it. Between those two parts sits the protocol it actually checks. The protocol part is roughly a third of the method and is indented one level deeper than it needs to be.

The setup is not arbitrary. The comment explains that the service loads torlerio.pfx from Application.StartupPath, so it has to run in a process started from the bin folder. That explanation belongs to the thing that starts the process, not to the middle of a test about frames and certificates. I want that knowledge in one named place. Stopping the service should then be a Dispose, so the test can write `using (new PrintService(port, printerFile))` and drop the try/finally completely.

I am making it a small nested sealed class that implements IDisposable rather than a pair of static start/stop methods. A pair would still force the caller to write the try/finally. A callback-style helper taking an Action would hide the `using` but make the body a lambda, and the Record.Exception and Assert calls inside it would then be lambdas within a lambda. The disposable keeps the body as plain statements.

The constructor does exactly what the old lines did, in the same order. It copies /usr/bin/mono-sgen and /usr/lib/mono/4.5/csharp.exe with overwrite, writes the same script text with the port, builds the same ProcessStartInfo (working directory bin, no shell, redirected standard input), sets PRINTER_FILE and calls Process.Start.

Dispose does what the finally did: it closes StandardInput, which ends the script's ReadLine so it calls stopPrinterService, and kills the process if it has not exited within 20000 ms. It then disposes the Process, which the old `using (Process service = ...)` did. I wrap the first two steps in try/finally so the Process is disposed even if Kill throws, which matches the old using. If Process.Start throws, the constructor never returns, there is nothing to stop, and the old code had nothing to stop either.

The second duplication is the refusal check. The lines `Assert.ThrowsAny<Exception>(() => Send(Connect(port, null), "INIT"))` and the same with a collection holding SelfIssued() differ only in the certificates. A static AssertRefused(port, certificates) says what they mean: a client with these certificates gets no working session. The lambda inside it still calls Connect and Send together, so a failure in either the handshake or the first frame still counts as a refusal, just as before.

Moving that call changes one thing, and it is the sharpening I want. Today the self-issued certificate is created inside the lambda passed to ThrowsAny<Exception>. SelfIssued runs openssl through TestSettings.Bash and checks the result with Assert.True, then loads the pfx. If openssl is missing or fails, the Assert.True failure is itself an exception, ThrowsAny<Exception> catches it, and the case passes without any certificate reaching the service. The same happens if the X509Certificate2 constructor throws. With AssertRefused, the argument `new X509CertificateCollection { SelfIssued() }` is evaluated before the call, outside any lambda. A broken openssl now fails the test instead of hiding in it.

The null case is unaffected, because nothing in its argument can throw. For both cases the certificate is still made while the service runs, as it is today, so timing against the service does not change.

The third duplication is the reply "00-01-06", written four times. I am naming it Acknowledged as a constant next to WorkstationCertificate. Its comment states what the string is as BitConverter.ToString formats Send's three-byte reply: a frame whose two-byte length is 00-01, followed by the single byte 06. Send builds requests the same way, a two-byte length and then the body, so the reading is consistent. The constant keeps the exact text, so every Assert.Equal compares the same values as before.

Here is an example of behaviour that must not change. The first session sends "INIT" followed by 9000 'x' characters. The body is 9004 UTF-8 bytes, so the frame starts with bytes 35 and 44 (9004 = 35·256 + 44), and the service has to answer 00-01-06. Today that is `Assert.Equal("00-01-06", ...)`; afterwards it is `Assert.Equal(Acknowledged, ...)` with the same string. The piecewise send of "PRNT遠端列印 REMOTE\n" with inPieces true still goes as 2 bytes, 7 bytes and the rest, with 300 ms pauses.

Both code paths fail on the first refusal case in the same way. If the service ever accepted a client with no certificate and answered INIT, the lambda would return normally and ThrowsAny would fail. Under the new code that failure is raised inside AssertRefused, one frame deeper in the stack, with the same message.

Some things must stay exactly as they are. The printer file is still deleted before the service starts. The bare TcpClient that connects and closes still runs between the refusals and the first real session. The failing PRNT&SKIP=x& frame is still wrapped in Record.Exception, so whether or not it throws is not asserted either way. The final session still checks that INIT succeeds afterwards. The check on remote-printer.bin still runs after the `using` ends, so the service has stopped and flushed before the file is read. That check and the big5 (code page 950) bytes it expects are untouched. The test no longer needs a local bin; it gets the printer file path from TestSettings.BinDir directly, and the class reads BinDir itself.

There are things I am deliberately leaving alone. Connect's retry loop and the three-byte read in Send belong to protocol handling and are not duplicated. The UDP discovery test starts its service in-process through RemoteServer.startBroadcastService and has nothing to share with the process staging. The nested class is private to the test class, so no other file depends on anything renamed here, and the public test method keeps its name. The added code uses C# 5 constructs only, the same way the rest of the file is written, so the Mono compiler these tests target should have no trouble with it.

@@ -23,6 +23,9 @@
     public class RemotePrintTests
     {
         static readonly X509Certificate2 WorkstationCertificate = new X509Certificate2(Path.Combine(TestSettings.BinDir, "torlerio.pfx"), "<certificate-password>");
+
+        /// <summary>The service's reply to a frame it has done, as Send gives it: length 00-01, then 06.</summary>
+        const string Acknowledged = "00-01-06";
 
         /// <summary>
         /// A client of the print service, as IBM9068Dll's remote side connects (the service starts
@@ -60,6 +63,15 @@
             return BitConverter.ToString(reply);
         }
 
+        /// <summary>
+        /// Asserts that the print service gives a client with these certificates no session: its
+        /// handshake or its first frame fails.
+        /// </summary>
+        static void AssertRefused(int port, X509CertificateCollection certificates)
+        {
+            Assert.ThrowsAny<Exception>(() => Send(Connect(port, certificates), "INIT"));
+        }
+
         /// <summary>A certificate with the workstations' subject that the test issues itself (openssl).</summary>
         static X509Certificate2 SelfIssued()
         {
@@ -71,49 +83,66 @@
             return certificate;
         }
 
+        /// <summary>
+        /// The program's print service, printing into printerFile until disposed. It loads
+        /// torlerio.pfx from Application.StartupPath, the folder of the assembly the process started,
+        /// so it runs in a process started from the bin folder (csharp.exe copied there runs the
+        /// calls; the launcher copy makes config.xml beside MainModule).
+        /// </summary>
+        sealed class PrintService : IDisposable
+        {
+            readonly Process process;
+
+            public PrintService(int port, string printerFile)
+            {
+                string bin = TestSettings.BinDir;
+                File.Copy("/usr/bin/mono-sgen", Path.Combine(bin, "DeviceApp"), true);
+                File.Copy("/usr/lib/mono/4.5/csharp.exe", Path.Combine(bin, "csharp.exe"), true);
+                File.WriteAllText(Path.Combine(bin, "remote-print-service.csx"), "TorleRio.Config.getConfig()[\"printerTcpPort\"] = \"" + port + "\"; TorleRio.Config.getConfig()[\"printerPageWaitMilliSecs\"] = \"0\";\n"
+                    + "TorleRio.RemoteServer.startPrinterService(); System.Console.ReadLine(); TorleRio.RemoteServer.stopPrinterService();");
+                var psi = new ProcessStartInfo(Path.Combine(bin, "DeviceApp"), Path.Combine(bin, "csharp.exe") + " -r:DeviceApp.exe remote-print-service.csx")
+                { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardInput = true };
+                psi.EnvironmentVariables["PRINTER_FILE"] = printerFile;
+                process = Process.Start(psi);
+            }
+
+            /// <summary>Stops the service (it waits on its standard input), killing it if it lingers.</summary>
+            public void Dispose()
+            {
+                try
+                {
+                    process.StandardInput.Close();
+                    if (!process.WaitForExit(20000)) process.Kill();
+                }
+                finally { process.Dispose(); }
+            }
+        }
+
         [Fact]
         public void PrintServicePrintsTheFramesOfACertifiedWorkstationAndRefusesOthers()
         {
             int port = TestSettings.FreePort();
-            string bin = TestSettings.BinDir, printerFile = Path.Combine(bin, "remote-printer.bin");
+            string printerFile = Path.Combine(TestSettings.BinDir, "remote-printer.bin");
             File.Delete(printerFile);
             var certificates = new X509CertificateCollection { WorkstationCertificate };
-            // The service loads torlerio.pfx from Application.StartupPath, the folder of the assembly
-            // the process started, so it runs in a process started from the bin folder (csharp.exe
-            // copied there runs the calls; the launcher copy makes config.xml beside MainModule).
-            File.Copy("/usr/bin/mono-sgen", Path.Combine(bin, "DeviceApp"), true);
-            File.Copy("/usr/lib/mono/4.5/csharp.exe", Path.Combine(bin, "csharp.exe"), true);
-            File.WriteAllText(Path.Combine(bin, "remote-print-service.csx"), "TorleRio.Config.getConfig()[\"printerTcpPort\"] = \"" + port + "\"; TorleRio.Config.getConfig()[\"printerPageWaitMilliSecs\"] = \"0\";\n"
-                + "TorleRio.RemoteServer.startPrinterService(); System.Console.ReadLine(); TorleRio.RemoteServer.stopPrinterService();");
-            var psi = new ProcessStartInfo(Path.Combine(bin, "DeviceApp"), Path.Combine(bin, "csharp.exe") + " -r:DeviceApp.exe remote-print-service.csx")
-            { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardInput = true };
-            psi.EnvironmentVariables["PRINTER_FILE"] = printerFile;
-            using (Process service = Process.Start(psi))
+            using (new PrintService(port, printerFile))
             {
-                try
+                AssertRefused(port, null);
+                AssertRefused(port, new X509CertificateCollection { SelfIssued() });
+                // A client gone during the handshake ends only its own connection.
+                new TcpClient("127.0.0.1", port).Close();
+                using (SslStream ssl = Connect(port, certificates))
                 {
-                    Assert.ThrowsAny<Exception>(() => Send(Connect(port, null), "INIT"));
-                    Assert.ThrowsAny<Exception>(() => Send(Connect(port, new X509CertificateCollection { SelfIssued() }), "INIT"));
-                    // A client gone during the handshake ends only its own connection.
-                    new TcpClient("127.0.0.1", port).Close();
-                    using (SslStream ssl = Connect(port, certificates))
-                    {
-                        // A frame longer than the service's buffer is still one frame.
-                        Assert.Equal("00-01-06", Send(ssl, "INIT" + new string('x', 9000)));
-                        Assert.Equal("00-01-06", Send(ssl, "PRNT遠端列印 REMOTE\n", true));
-                        Assert.Equal("00-01-06", Send(ssl, "PRNT&EJT&"));
-                    }
-                    // A frame that fails ends its session only, and frees the printer for the next.
-                    using (SslStream ssl = Connect(port, certificates))
-                        Record.Exception(() => Send(ssl, "PRNT&SKIP=x&"));
-                    using (SslStream ssl = Connect(port, certificates))
-                        Assert.Equal("00-01-06", Send(ssl, "INIT"));
+                    // A frame longer than the service's buffer is still one frame.
+                    Assert.Equal(Acknowledged, Send(ssl, "INIT" + new string('x', 9000)));
+                    Assert.Equal(Acknowledged, Send(ssl, "PRNT遠端列印 REMOTE\n", true));
+                    Assert.Equal(Acknowledged, Send(ssl, "PRNT&EJT&"));
                 }
-                finally
-                {
-                    service.StandardInput.Close();
-                    if (!service.WaitForExit(20000)) service.Kill();
-                }
+                // A frame that fails ends its session only, and frees the printer for the next.
+                using (SslStream ssl = Connect(port, certificates))
+                    Record.Exception(() => Send(ssl, "PRNT&SKIP=x&"));
+                using (SslStream ssl = Connect(port, certificates))
+                    Assert.Equal(Acknowledged, Send(ssl, "INIT"));
             }
             string printed = BitConverter.ToString(File.ReadAllBytes(printerFile));
             // The text, then the eject; each later session's open probes the printer with a CR.
